The face group view always shows its pictures in whatever order the library returns them, and nobody can change that. In a large group it is hard to find a picture by its name. Please offer a choice to sort the group by file name, ignoring case and treating numbers in names as numbers, so that picture 2 comes before picture 10. Library order stays the default and comes back when the choice is switched off. The choice should carry over to groups opened later, survive library updates, and also decide the file order when a whole group is dragged.

The order of the pictures in a face group is decided entirely by the query today. When the context changes, the posted action configures the thumbnails, assigns the finished list to Items and reports the property. UpdateQuery does the same after a library update. Neither place has a step where an order could be chosen, and the view model has no property a view could bind to for it.

The closest model for a new choice is UseFaceThumbnail. Its setter writes a shared flag, adapts what is already loaded, skips that step while Items is still null, and then reports its own name. A boolean SortByFileName with the same shape should feel familiar to whoever binds it. I make its backing field static for the same reason the thumbnail flag is shared: a group opened later should pick up the choice.

The first design question is what happens when the choice is switched off again. If I sorted Items in place of the library's list, the library order would be lost and I would need another query to get it back. Keeping the last loaded list in its own field, loadedItems, avoids that. Items becomes something derived from it, and switching either way is only a matter of arranging the same objects again, without a trip to the library.

That second field also settles a problem in UpdateQuery. Its test compares the fresh list with Items element by element, and order counts in SequenceEqual. Suppose the library returns Img10.jpg and then img2.jpg, and the view shows them sorted as img2.jpg, Img10.jpg. Comparing against Items would find a difference on every library update, although nothing has changed, and would replace the list each time. Comparing against loadedItems sets library order against library order, so the unchanged case stays quiet whether sorting is on or off.

I considered sorting on the library side, right after ToList, so that the UI thread would only receive a finished list. The trouble is a switch made while a query is under way: that query could already have read the old flag, and its post would arrive after the setter had rearranged the list, bringing the old order back. If the arranging happens inside the posted action, the flag is read at the moment Items is assigned, and the latest choice wins. The price is a sort on the UI thread, which should be modest for one person's or group's pictures.

Both loading paths then need the same steps: configure the thumbnails, remember the list, arrange it, assign Items and report it. I put these in one small method, PublishItems, so the two paths cannot drift apart. The thumbnail setting is still applied before Items is assigned, so bindings go on seeing configured items. With sorting off, the arranging step hands back the very list it was given, which means Items holds the same object it would hold today.

The comparison deserves some care. A plain text comparison puts Img10.jpg before img2.jpg, because the character 1 comes before 2. For picture names, which are so often numbered, that is exactly the order people dislike. I therefore split each name into runs of digits and runs of other characters, and compare digit runs by value and the rest by the current culture without regard to case.

Take a library that returns Img10.jpg, img2.jpg, Beach.jpg. Under the present lines Items has exactly that order, and it still does with the choice off. With it on, Beach.jpg comes first because its text run sorts before Img. The other two have equal first runs once case is ignored, then 2 is compared with 10 and wins as the smaller number. The result is Beach.jpg, img2.jpg, Img10.jpg.

Digit runs can be very long, for instance in names built from a timestamp, so I do not parse them into an integer type that might overflow. Stripping leading zeros, comparing the lengths and then comparing the remaining digits ordinally gives the same answer at any length. By that rule Img007.jpg and Img7.jpg count as equal, since every run matches in value.

When one name has digits where the other has text, I let the digits come first outright. Handing such a pair to the culture comparison would mix two kinds of ordering, and unusual characters such as a superscript two could then produce a circular result. With a fixed rule the comparer stays consistent across any three names. If one name runs out while everything so far has matched, the shorter one goes first.

Ties need no extra key. OrderBy is stable, so two pictures with the same name in different folders, or the Img007 and Img7 pair, stay in the order the library gave them. Only the last part of the path is compared, because the folder is not what somebody scanning a group for a name is looking at.

Dragging a whole group is the other place where the order shows. When Items is loaded, the drag already uses it, so the paths follow the visible order by themselves. When it is not loaded, the drag runs MainQuery synchronously and takes the raw result. That branch has to arrange its result as well, otherwise the same drag would produce a different file order depending on whether loading had finished. It does not store anything, just as now.

There are limits I accept. Another view model instance that is already loaded keeps its arrangement until its list is next published, much as the thumbnail choice only reaches later loads elsewhere. The choice lives as long as the program does; storing it between runs would mean touching the settings, which goes further than what is wanted here. Changing the order also gives bound controls a new list, so a list control probably resets its selection; that still has to be checked in the view.

Tests should pin down a few things. With the choice off, Items must equal the query result in order. Switching on with the three names above must give Beach.jpg, img2.jpg, Img10.jpg, and switching off must restore the library's order without another query. A requery that returns the same list while sorting is on must not report Items again. A drag of the whole group before loading must list its paths in sorted order, and equal names must keep their library order.

@@ -4,7 +4,8 @@
  * sorted names back to the UI dispatcher. It keeps the current selection and exposes it through
  * ISelectionProvider. It turns dragged items into a DataObject holding file paths and file keys.
  * While the view is active, external library updates re-run the query, and the settings wrapper is
- * given the same requery callback.
+ * given the same requery callback. The items are shown in library order or, on request, sorted by
+ * file name.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,15 @@
     /// </summary>
     private IList<IUIMediaItem> selectedItems = EmptyItemsList;
     private string title = string.Empty;
+    /// <summary>
+    /// The last loaded items in library order. Items is derived from this list, so the library
+    /// order can be restored without a new query.
+    /// </summary>
+    private IEnumerable<FaceItemViewModel> loadedItems;
+    /// <summary>
+    /// Static, so the choice also applies to face groups opened later.
+    /// </summary>
+    private static bool sortByFileName;
  
     #endregion
 
@@ -111,6 +121,26 @@
           }
         }
         ReportPropertyChanged("UseFaceThumbnail");
+      }
+    }
+
+    /// <summary>
+    /// False, the default, keeps Items in library order; true sorts them by file name.
+    /// </summary>
+    public bool SortByFileName
+    {
+      get { return sortByFileName; }
+      set
+      {
+        sortByFileName = value;
+        // Before the first query completes there is nothing to arrange; PublishItems applies the
+        // setting then.
+        if (loadedItems != null)
+        {
+          Items = ArrangeItems(loadedItems);
+          ReportPropertyChanged("Items");
+        }
+        ReportPropertyChanged("SortByFileName");
       }
     }
     #endregion
@@ -131,11 +161,7 @@
           var items = MainQuery(medialibrary).ToList();
           Dispatcher.BeginInvoke(new Action(() =>
           {
-            // The thumbnail setting is applied before Items is assigned, so bindings see items
-            // that are already configured.
-            UpdateCollection(items);
-            Items = items;
-            ReportPropertyChanged("Items");
+            PublishItems(items);
           }));
           // Names are sorted and joined with single spaces, so ["Bob", "Anna"] becomes "Anna Bob".
           // This local shadows the title field, hence this.title below.
@@ -178,7 +204,8 @@
       {
         if (Items == null)
         {
-          LibraryAdapter.Invoke(medialibrary => { SourceItems = MainQuery(medialibrary).ToList(); }, System.Windows.Threading.DispatcherPriority.Normal);
+          // Arranged like Items, so the file order does not depend on whether loading has finished.
+          LibraryAdapter.Invoke(medialibrary => { SourceItems = ArrangeItems(MainQuery(medialibrary).ToList()); }, System.Windows.Threading.DispatcherPriority.Normal);
         }
         else
         {
@@ -282,15 +309,14 @@
         {
           this.QueryStarted();
           var items = MainQuery(medialibrary).ToList();
-          // Items is read here on the library side. The UI is updated only on the first load or
-          // when the new list differs element by element under default equality.
-          if (Items == null || !items.SequenceEqual(Items))
+          // loadedItems is read here on the library side. The UI is updated only on the first load
+          // or when the new list differs element by element under default equality. Items may be
+          // sorted, so comparing with it would report a difference on every update.
+          if (loadedItems == null || !items.SequenceEqual(loadedItems))
           {
             Dispatcher.BeginInvoke(new Action(() =>
                 {
-                  UpdateCollection(items);
-                  Items = items;
-                  ReportPropertyChanged("Items");
+                  PublishItems(items);
                 }));
           }
         }
@@ -312,6 +338,90 @@
         {
           itemVM.UseFaceThumbnail = FaceBrowsingViewModel.ShowFaceThumbnail;
         }
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread, so the sort setting is read at the moment Items is assigned.
+    /// </summary>
+    private void PublishItems(IEnumerable<FaceItemViewModel> items)
+    {
+      // The thumbnail setting is applied before Items is assigned, so bindings see items that are
+      // already configured.
+      UpdateCollection(items);
+      loadedItems = items;
+      Items = ArrangeItems(items);
+      ReportPropertyChanged("Items");
+    }
+
+    /// <summary>
+    /// Returns the given list itself in library order, or a sorted copy. OrderBy is stable, so
+    /// items with equal names stay in library order.
+    /// </summary>
+    private static IEnumerable<FaceItemViewModel> ArrangeItems(IEnumerable<FaceItemViewModel> items)
+    {
+      if (!sortByFileName)
+        return items;
+
+      return items.OrderBy(item => GetFileName(item), new FileNameComparer()).ToList();
+    }
+
+    private static string GetFileName(Ellemex.Framework.SmmContracts.MediaLibrary.IMediaItem item)
+    {
+      return System.IO.Path.GetFileName(item.Uri.LocalPath);
+    }
+
+    /// <summary>
+    /// Ignores case and compares runs of digits by value, so "Img2" comes before "Img10".
+    /// </summary>
+    private sealed class FileNameComparer : IComparer<string>
+    {
+      public int Compare(string x, string y)
+      {
+        int xPos = 0;
+        int yPos = 0;
+        while (xPos < x.Length && yPos < y.Length)
+        {
+          bool xIsNumber = IsDigit(x[xPos]);
+          bool yIsNumber = IsDigit(y[yPos]);
+          // Digits always come before text, which keeps the order consistent for mixed names.
+          if (xIsNumber != yIsNumber)
+            return xIsNumber ? -1 : 1;
+
+          string xRun = ReadRun(x, ref xPos);
+          string yRun = ReadRun(y, ref yPos);
+          int result = xIsNumber
+                         ? CompareNumbers(xRun, yRun)
+                         : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+          if (result != 0)
+            return result;
+        }
+        // All shared runs are equal, so the name that has ended comes first.
+        return (x.Length - xPos).CompareTo(y.Length - yPos);
+      }
+
+      private static bool IsDigit(char c)
+      {
+        return c >= '0' && c <= '9';
+      }
+
+      private static string ReadRun(string text, ref int position)
+      {
+        int start = position;
+        bool isNumber = IsDigit(text[start]);
+        while (position < text.Length && IsDigit(text[position]) == isNumber)
+        {
+          position++;
+        }
+        return text.Substring(start, position - start);
+      }
+
+      // Works on the digits themselves, so long numbers cannot overflow.
+      private static int CompareNumbers(string x, string y)
+      {
+        x = x.TrimStart('0');
+        y = y.TrimStart('0');
+        return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
       }
     }
 
